Probes can only write to counters in single-instance categories. There is no way to say which instance of a multi-instance category a probe belongs to, so per-camera or per-connection figures cannot be kept apart, and opening such a category fails. Let a probe type optionally supply an instance name, make that name readable on the probe, and let subclasses open further writable counters on the same instance. A probe should also be able to ask for its instance to be removed when it is disposed; this is off by default, and a failed removal must not disturb disposal. Probes that supply no instance name must behave as they do now.

The constructor takes an id, a counter name and a category, and opens the counter with the three-argument form of PerformanceCounter, passing readOnly: false. That form carries no instance name. Windows performance categories come in two kinds, single-instance and multi-instance, and this code can only address the first. Nothing in the signature lets a derived probe say otherwise.

The consequence is concrete. Take a probe with counter name "Decode Time" and category "Stream Timing", where the category is registered as multi-instance. Today the constructor calls new PerformanceCounter("Stream Timing", "Decode Time", readOnly: false), and the platform answers with an InvalidOperationException because a multi-instance category needs an instance name. With an instance name of "Stream 1", the new code calls the four-argument constructor with that name, and the probe writes to its own row in the category. A second probe with "Stream 2" gets a separate row.

A derived probe could work around this by passing initializeCounter: false and building its own counter. That already skips creation, but every such probe would then repeat the same construction and would still have no common place to expose the instance name. The base class already owns the category, the counter name and the creation step, so the instance name belongs beside them.

I add the instance name as an optional constructor parameter after initializeCounter, with a default of null, and a second optional flag after it for removal. Because both come last and have defaults, a derived constructor that passes three arguments, or three and the boolean, still compiles and gets the same result. A probe with counter "Decode Time", category "App Timing" and no instance reaches exactly the three-argument PerformanceCounter call it reaches now.

An empty instance name deserves a decision. A caller may build the name from configuration and end up with an empty string, and the platform treats that the same as having no instance. I normalise both null and empty to null once, in the constructor, so that later code has a single test to make and InstanceName does not have two spellings of "none". I do not otherwise alter the name: characters such as parentheses, slashes and the hash sign can confuse the tools that display counters, but silently rewriting them would make the property disagree with what the caller supplied. The parameter documentation mentions it instead.

Creation moves into a protected method, CreateWritableCounter, which takes a counter name and uses the probe's category and instance. Averaging counters usually come in pairs, a value and its base, and both must sit on the same instance for the reading to mean anything. A timing probe is probably in this position, since OperationTimePerfProbe overrides Dispose(bool) and calls the base afterwards, which suggests that it holds something of its own. I leave that class alone; whether it should adopt the method has to be checked there. The method is not virtual, so calling it from the constructor is safe, and it only reads CounterCategory and InstanceName, both assigned before the call.

The other half of the feature is lifetime. Disposing a PerformanceCounter releases the component but does not delete the instance it wrote to, so a row for a stream that is long gone can remain in the category with its last value. For single-instance counters that is no concern, but a probe per stream makes it visible. RemoveInstance on the counter is the platform's answer, and it has to run before the counter is disposed and the reference is cleared.

I make removal opt-in rather than automatic. RemoveInstance deletes the instance for the whole category, not just for one counter. If one probe measures "Decode Time" and another measures "Render Time", both on "Stream 1", disposing the first with automatic removal would take the row away from the second while it is still writing. Only the derived probe knows whether it is the sole user of the name, so the default is false and the documentation says why.

Removal can fail, for example when the counter is read-only or when the category has been deleted in the meantime. Dispose should neither throw for that nor skip releasing the counter. The removal therefore sits in its own private method with a catch that ignores the error, in line with how measurement problems are meant to stay away from the program being measured. Afterwards _counter?.Dispose() and the null assignment run as before.

Two combinations need no special error. Asking for removal without an instance name has nothing to act on, so the stored flag is only true when there is a name. Passing initializeCounter: false leaves _counter null unless the derived class fills it, and the removal method returns early in that case. On the other hand, an instance name given for a single-instance category does throw from the PerformanceCounter constructor; I let that through, just as a missing category or counter already does, and extend the comment there to say so.

I put InstanceName on the class as a public get-only property and leave IPerformanceProbe unchanged. Adding a member to the interface would oblige every other implementer to supply it, and it is not needed for measuring. DummyPerformanceProbe derives from this base, so it simply inherits a null InstanceName unless it passes one.

Tests should pin down the parts that need no registered category first: a small derived probe with initializeCounter: false reports null for an omitted name, null for an empty one, and "Stream 1" when given "Stream 1", and disposing it with removal requested does not throw. With a multi-instance category installed on a test machine, two probes on different names should keep separate raw values, the instance should be gone after disposal when removal is requested, and it should not be removed by a probe that leaves the flag at its default. A single-instance category opened without a name confirms that existing probes are unaffected.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Base probe whose measuring operations all throw; subclasses override the ones their probe
-    /// type supports.
+    /// type supports. A probe can be bound to one instance of a multi-instance category by giving
+    /// it an instance name; without one it writes to a single-instance category.
     /// </summary>
     public class PerformanceProbeBase : IPerformanceProbe, IDisposable
     {
@@ -13,6 +14,9 @@
 
         protected bool _disposed = false;
 
+        // Only ever true for a probe that has an instance name.
+        private readonly bool _removeInstanceOnDispose;
+
         #endregion Variables
 
         #region Properties
@@ -28,17 +32,26 @@
         /// Passing initializeCounter false skips creating the writable PerformanceCounter, so
         /// _counter stays null; Dispose allows for that.
         /// </summary>
-        protected PerformanceProbeBase(string id, string counterName, string counterCategory, bool initializeCounter = true)
+        /// <param name="instanceName">Instance of a multi-instance category to write to. Null or empty
+        /// means no instance. Tools may not display names with parentheses, slashes or '#' correctly.</param>
+        /// <param name="removeInstanceOnDispose">Whether disposing the probe removes its instance. The
+        /// instance is removed for all counters of the category, so only request this when no other
+        /// probe uses the same instance name.</param>
+        protected PerformanceProbeBase(string id, string counterName, string counterCategory, bool initializeCounter = true,
+            string instanceName = null, bool removeInstanceOnDispose = false)
         {
             Id = id;
             CounterName = counterName;
             CounterCategory = counterCategory;
+            InstanceName = string.IsNullOrEmpty(instanceName) ? null : instanceName;
+            _removeInstanceOnDispose = removeInstanceOnDispose && InstanceName != null;
 
             if (initializeCounter)
             {
                 // The counter is opened writable, and creating it can throw if the category or
-                // counter does not exist.
-                _counter = new PerformanceCounter(counterCategory, counterName, readOnly: false);
+                // counter does not exist, or if an instance name is missing for a multi-instance
+                // category or given for a single-instance one.
+                _counter = CreateWritableCounter(counterName);
             }
         }
 
@@ -59,6 +72,15 @@
         }
 
         public string CounterCategory
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Instance of the category this probe writes to, or null if it has none.
+        /// Not part of IPerformanceProbe.
+        /// </summary>
+        public string InstanceName
         {
             get;
         }
@@ -151,6 +173,9 @@
             {
                 _disposed = true;
 
+                // The instance can only be removed through a counter that is still open.
+                RemoveCounterInstance();
+
                 _counter?.Dispose();
                 _counter = null;
             }
@@ -160,6 +185,42 @@
 
         #endregion Interface_Implementation
 
+        #region Counter_Instances
+
+        /// <summary>
+        /// Opens a writable counter in this probe's category, on this probe's instance if it has one.
+        /// Subclasses can use it for further counters of the same measurement, such as a base counter;
+        /// they have to dispose those counters themselves.
+        /// </summary>
+        /// <param name="counterName">Name of the counter within the category.</param>
+        protected PerformanceCounter CreateWritableCounter(string counterName)
+        {
+            if (InstanceName == null)
+                return new PerformanceCounter(CounterCategory, counterName, readOnly: false);
+
+            return new PerformanceCounter(CounterCategory, counterName, InstanceName, readOnly: false);
+        }
+
+        /// <summary>
+        /// Removes the probe's instance from the category if that was requested.
+        /// </summary>
+        private void RemoveCounterInstance()
+        {
+            if (!_removeInstanceOnDispose || _counter == null)
+                return;
+
+            try
+            {
+                _counter.RemoveInstance();
+            }
+            catch
+            {
+                // (ignore) a leftover instance must not keep the counter from being disposed
+            }
+        }
+
+        #endregion Counter_Instances
+
         public void Dispose()
         {
             Dispose(disposing: true);
